The test harness can only tap buttons: every button step is held for exactly three frames from the frame the game first sees it, then released. The game reads some buttons while they are held (the game over screen, for one, reacts to B and Y held down), so tests have no way to drive or pin down that behaviour. Scripts should be able to hold a chosen button down for a given number of frames and then release it the way a tap is released. Plain button taps must keep their present timing.

Today a script step that is a Buttons value goes through one branch of the switch in Update. That branch presses the button on the virtual controller, remembers it in held, sets waitUntil to wait until GamePad.GetState reports it down, and sets waitFrames to 2. Once the wait ends and waitFrames has counted down, the held block releases the button, waits until it reads as up, and waits two more frames. The comment there spells out the arithmetic: one frame in which waitUntil sees the press and two more from waitFrames, three frames in all.

The three is fixed in that branch. Nothing a script can yield changes it. An int step only waits while no button is down, and an Action that calls the controller directly is not possible, because the controller is private and Press and Release are never exposed. So a test that needs a button held for a second has no way to say so. The doc comment on Wrong already notes that the game over screen reads B and Y while they are held, which is probably exactly the behaviour a test would want to exercise with a long hold.

I want a step that means "hold this button for n frames", with the same semantics as a tap apart from the count. The cleanest fit with the existing dispatch is a new step type the switch can match, made by a public method Hold(button, frames) on GamePlay, because scripts already reach the harness through the play object: play.Asked, play.Prompt, play.Until. I make the step a private nested class, HoldStep, with Button and Frames. Scripts never name it; they yield whatever Hold returns, so Hold returns object.

I also considered building the hold from existing steps: an Action to press, a Func<bool> to wait for the press, an int to wait, and so on. That would not line up with the tap's frame count. Each step costs at least one frame, so the Action frame and the Func frame would add frames the tap does not have, and "three frames" would no longer mean the same thing for a hold as for a tap. Routing both through one private helper keeps them identical. So the Buttons branch and the new HoldStep branch both call PressFor(button, frames). That helper does what the Buttons branch does now, except that it sets waitFrames to frames - 1, since the frame in which waitUntil sees the press counts as the first. A tap calls it with 3, which gives waitFrames = 2, exactly as today.

Walking through a tap under the new lines: in frame F the step presses A and sets waitFrames to 2. In F+1 the controller has published the press, waitUntil holds, waitFrames goes to 1. In F+2 it goes to 0. In F+3 the held block releases A. That matches the current sequence frame for frame. For Hold(Buttons.B, 60), waitFrames becomes 59, so B stays down from the frame the game first sees it through 59 further frames, and only then does the held block release it, wait for it to read up and wait two more frames, the same as after a tap.

The smallest hold is one frame. With frames = 1, waitFrames is 0, so in the frame where waitUntil clears, Update falls straight through the waitFrames check into the held block and releases the button at once. The button is down in one frame as the game sees it. Zero or a negative count has no sensible meaning, since the press has to be seen in at least one frame, and a negative waitFrames would skip straight to the release anyway. So Hold throws ArgumentOutOfRangeException for frames < 1. Scripts are built and enumerated on the game thread, so that exception surfaces through game.Run, is caught in Run's catch and is rethrown on the test thread by ExceptionDispatchInfo, like any other script error.

A hold that the game never registers times out the same way a tap does. The waitUntil for the press counts up to 1800 frames and then throws the TimeoutException with the Game1 field dump. A long hold also counts toward Run's two-minute limit, but a few hundred frames is far inside that.

Other places need to follow. The class summary lists what a script may yield and how long a tap holds, so it needs to mention the hold step. The comment above the held block says waitFrames held the button "two more" frames; with a variable count that is now true only for a tap, so I reword it to cover both. The comment about every step taking at least one frame stays true: a hold step ends its frame like a tap.

Callers that yield Buttons values, play.Asked and play.Wrong keep their behaviour, because those all end in the Buttons branch and that branch still gives three frames. Nothing else about Run, Finished, the wait logic or the field accessors changes.

A test should pin down that holding works for the game's held-button logic, for instance holding B on a screen that reacts to it and checking the state that follows. A second test should check that Hold(button, 3) plays out the same as a plain tap of that button. A third should check that Hold with zero frames fails the run with ArgumentOutOfRangeException rather than pressing anything.

@@ -22,6 +22,8 @@
     /// A script yields Buttons to tap, an int to wait that many frames, a Func&lt;bool&gt; to wait for, an Action to run,
     /// or a script of steps to play in its place.
     /// A tap holds the button for three frames from the one where the game first sees it, then releases it alike.
+    /// A step made by Hold does the same for as many frames as it names, so scripts can reach what the game reads
+    /// while a button is held.
     /// </summary>
     public sealed class GamePlay : GameComponent
     {
@@ -60,6 +62,15 @@
         Func<bool> waitUntil;
         int waitedFrames;
         Buttons? held;
+
+        /// <summary>
+        /// A step that keeps one button down for a number of frames. Scripts get it from Hold.
+        /// </summary>
+        sealed class HoldStep
+        {
+            public Buttons Button;
+            public int Frames;
+        }
 
         GamePlay(Game1 game, VirtualController controller, string dataHome)
             : base(game)
@@ -162,8 +173,9 @@
                 waitFrames--;
                 return;
             }
-            // waitUntil saw the press in one frame and waitFrames held it two more, three frames
-            // in all. The release goes the same way before the next step.
+            // waitUntil saw the press in one frame and waitFrames held it for the rest: two more
+            // for a tap, three frames in all, or as many as a hold asked for. The release goes
+            // the same way as a tap's before the next step.
             if (held != null)
             {
                 Buttons released = held.Value;
@@ -194,10 +206,10 @@
                     scripts.Push(steps.GetEnumerator());
                     break;
                 case Buttons button:
-                    controller.Press(button);
-                    held = button;
-                    waitUntil = () => GamePad.GetState(PlayerIndex.One).IsButtonDown(button);
-                    waitFrames = 2;
+                    PressFor(button, 3);
+                    break;
+                case HoldStep hold:
+                    PressFor(hold.Button, hold.Frames);
                     break;
                 case int frames:
                     waitFrames = frames;
@@ -209,6 +221,33 @@
                     action();
                     break;
             }
+        }
+
+        /// <summary>
+        /// A step that holds the button down for the given number of frames from the one where the game
+        /// first sees it, then releases it as a tap does. Three frames is the same as a tap.
+        /// </summary>
+        public object Hold(Buttons button, int frames)
+        {
+            // The press must be seen in at least one frame; fewer would release it unseen.
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "a button is held for one frame at least");
+            }
+            return new HoldStep { Button = button, Frames = frames };
+        }
+
+        /// <summary>
+        /// Presses the button and keeps it down for the given number of frames, counting the one where
+        /// the game first sees it.
+        /// </summary>
+        void PressFor(Buttons button, int frames)
+        {
+            controller.Press(button);
+            held = button;
+            waitUntil = () => GamePad.GetState(PlayerIndex.One).IsButtonDown(button);
+            // The frame where waitUntil sees the press is the first, so waitFrames counts the rest.
+            waitFrames = frames - 1;
         }
 
         public T Get<T>(string field)
